On the player profile menu, one tap on the unlink button logs a signed-in player out at once, so a stray tap ends the session. Logging out should take a deliberate second tap. After the first tap the subtitle should ask for confirmation, and nothing else should happen. Back should then dismiss the question and leave the menu open, and choosing to link to Facebook should dismiss it too. The question must survive an ordinary profile redraw, but never carry over to another account, a new login or a later visit. Guests see what they see today.

The unlink handler plays the click sound and goes straight on to show the spinner and call PlayerAccount.Instance.LogOut. Nothing stands between the tap and the log-out. On a touch screen that is a fragile arrangement for the one action on this menu that ends the player's session, and the player gets no chance to say it was a mistake.

What I want is a question between the tap and the call. The obvious form is a dialog, but nothing in these lines shows a dialog I could rely on, and a new menu needs scene work as well as code. The subtitle label is the natural place instead. For a non-guest, UpdateProfile sets labelSubTitle.text to string.Empty, so exactly when the unlink button is active there is an empty line of text waiting to be used.

So the same button does both jobs. The first tap writes the question into the subtitle and returns. The second tap, with the question still open, withdraws it and carries on into the existing spinner and LogOut code, which I leave as it is. The method keeps its name and signature because a button in the scene is probably bound to it.

The state needs some thought. A plain flag is not enough, because the header comment says the menu listens to login and account-updated events and redraws when account state changes. The account can therefore change underneath an open question. If the player is asked about account A and account B is active by the time of the second tap, a bare flag would log B out on the strength of an answer about A. I therefore store the account ID together with the flag, and treat the question as open only while the stored ID equals the current one.

I keep the flag as well as the ID, and do not use a null or empty ID to mean that no question is open. If an account ever has an empty ID, the shorter version could never see a question as open, and that player could never log out. With the separate flag, an empty ID compares equal to itself and the second tap works.

Redraws are the next concern. If UpdateProfile went on assigning the empty string for every non-guest, an account refresh arriving between the two taps would erase the question while the state still said it was open, and the next tap would log out with no visible warning. The text on screen and the state have to agree. I move the choice of subtitle into one method that looks at guest first, then at the open question, then falls back to empty, and UpdateProfile calls it. The guest text is unchanged, and a guest never sees the question.

Having that method separate also helps when the question is asked or withdrawn. Both only alter one label, so calling the whole of UpdateProfile would be heavy: it runs panelProfile.ShowProfile, sets the link buttons again and probably does further work after that. Redrawing only the subtitle avoids setting any of it off because somebody tapped once.

Back deserves its own rule. With a question on screen, a player who did not mean to log out will reach for Back, and that should mean no. So Back, after its click sound, checks for an open question, withdraws it and returns without leaving the menu. Only without an open question does it reach the existing comparison with lastLoggedInUserID. The prompt text mentions Back so the way out is plain. The cost is one more tap on Back for someone who really wants to leave, which I accept.

Three other moments have to drop the question. Opening the menu clears it, so one abandoned on an earlier visit cannot turn the first tap of the next visit into a log-out. A login event clears it, which covers the case where the account goes from A to B and back to A and the stored ID would match again. Choosing the Facebook link withdraws it before the login menu is pushed, since the player has plainly chosen something else and should not come back to a stale prompt.

Take a signed-in player with ID A. Under the present lines, one tap gives a click, a spinner and a LogOut call. Under the new lines, the first tap gives a click and the subtitle 再次点击以确认退出登录，或点击返回以取消, with the stored ID set to A and no spinner. A second tap finds the flag set and A equal to A, empties the subtitle, shows the spinner and calls LogOut. If the player presses Back in place of that second tap, the subtitle becomes empty, the menu stays, and a later tap on the button asks again.

Now take the switch. The menu opens on A, the player taps unlink once, and the account becomes B. The stored A no longer equals B, so the question counts as closed and a redraw gives an empty subtitle. A tap on unlink then asks afresh for B. If the player presses Back instead, the question does not intercept it; the existing comparison sees A against B and the menu jumps to menuGameModeSelect, as its comment describes.

I withdraw the question before the spinner goes up, not after LogOut answers. If a further tap gets through while the call is running, it only asks again and does not send a second log-out. It also means that if the log-out fails and the player is still signed in, the next attempt starts from the question, which is the safer side to err on.

I considered letting the question expire after a few seconds. That would need a timer and a redraw when it runs out, because a prompt that stays on screen after it stops working is worse than one that waits. Since the question is visible for as long as it is open, and Back, the Facebook link, a login and reopening all end it, I do not think a time limit is worth that machinery.

A test should pin down that one tap never calls LogOut and that two taps on the same account call it once. It should also check that UpdateProfile between the taps keeps the prompt, that a change of ID between them makes the second tap ask again, and that Back with the prompt showing leaves the menu open. The guest subtitle should be compared with today's text. It is also worth checking in the scene that the label is wide enough for the new sentence.

@@ -4,6 +4,10 @@
  * listens to the static login and account-updated events so the view redraws when account state
  * changes. It also redraws when a menu pushed from it, such as the login menu, is popped. The
  * account ID seen at opening decides where Back goes.
+ *
+ * Logging out takes two taps on the unlink button. The first tap asks for confirmation in the
+ * subtitle, the second one logs out. While the question is open, Back withdraws it instead of
+ * leaving the menu.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +30,16 @@
 
 	public PanelProfile panelProfile;
 
+	// Shown in the subtitle while a log-out waits for its second tap.
+	private const string unlinkQuestionText = "再次点击以确认退出登录，或点击返回以取消";
+
+	// Set by the first tap on the unlink button. Kept apart from the ID below so that an empty
+	// account ID can still be confirmed.
+	private bool unlinkQuestionAsked;
+
+	// The account the question was asked for; the answer counts for no other account.
+	private string unlinkQuestionUserID;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -34,6 +48,9 @@
 	public override void OnMenuOpen()
 	{
 		base.OnMenuOpen();
+		// A question left open on an earlier visit must not turn the first tap of this visit into
+		// a log-out.
+		ClearUnlinkQuestion();
 		// OnBackClicked compares against this ID to detect a login or logout made while the menu
 		// was open.
 		lastLoggedInUserID = GameEnginePlayerAccountPlayFab.Instance.userProfile.userPlayerAccountID;
@@ -57,6 +74,13 @@
 	public void OnBackClicked()
 	{
 		GameEngineAudio.Instance.Click();
+		// While a log-out waits for its second tap, Back means no: the question goes away and the
+		// menu stays open.
+		if (IsUnlinkQuestionOpen())
+		{
+			WithdrawUnlinkQuestion();
+			return;
+		}
 		// If the account changed while open, for example ID A at opening and ID B now, the menu
 		// jumps to menuGameModeSelect instead of going back.
 		if (lastLoggedInUserID != GameEnginePlayerAccountPlayFab.Instance.userProfile.userPlayerAccountID)
@@ -77,25 +101,44 @@
 
 	public void OnPlayerLogin()
 	{
+		// A question asked before this login is void, even if the same account comes back.
+		ClearUnlinkQuestion();
 		HideSpinner();
 		UpdateProfile();
 	}
 
+	// Redraws only the subtitle, so that asking or withdrawing the log-out question does not need
+	// a full profile refresh.
+	private void UpdateSubTitle()
+	{
+		if (PlayerAccount.Instance.IsGuest())
+		{
+			labelSubTitle.text = "登录以保存/恢复您的进程，并使用一个玩家名和化身";
+		}
+		else if (IsUnlinkQuestionOpen())
+		{
+			labelSubTitle.text = unlinkQuestionText;
+		}
+		else
+		{
+			labelSubTitle.text = string.Empty;
+		}
+	}
+
 	public void UpdateProfile()
 	{
 		panelProfile.ShowProfile(PlayerAccount.Instance.userProfile);
+		UpdateSubTitle();
 		if (PlayerAccount.Instance.IsGuest())
 		{
 			buttonLinkToFacebook.gameObject.SetActive(false);
 			buttonLinkZendatorID.gameObject.SetActive(true);
 			buttonUnlinkZendatorID.gameObject.SetActive(false);
-			labelSubTitle.text = "登录以保存/恢复您的进程，并使用一个玩家名和化身";
 		}
 		else
 		{
 			buttonLinkZendatorID.gameObject.SetActive(false);
 			buttonUnlinkZendatorID.gameObject.SetActive(true);
-			labelSubTitle.text = string.Empty;
 			// A non-guest account shows the Facebook button only when the build supports the
 			// Facebook SDK and the profile is not already a Facebook account.
 			if (!GameEngine.buildConfiguration.isFacebookSDKSupported)
@@ -122,9 +165,44 @@
 		menuManager.PushMenu(menuLoginZendator);
 	}
 
+	// True only while the account that was asked about is still the current one.
+	private bool IsUnlinkQuestionOpen()
+	{
+		return unlinkQuestionAsked && unlinkQuestionUserID == GameEnginePlayerAccountPlayFab.Instance.userProfile.userPlayerAccountID;
+	}
+
+	private void AskUnlinkQuestion()
+	{
+		unlinkQuestionAsked = true;
+		unlinkQuestionUserID = GameEnginePlayerAccountPlayFab.Instance.userProfile.userPlayerAccountID;
+		UpdateSubTitle();
+	}
+
+	// Forgets the question without redrawing; for callers that refresh the profile themselves.
+	private void ClearUnlinkQuestion()
+	{
+		unlinkQuestionAsked = false;
+		unlinkQuestionUserID = null;
+	}
+
+	private void WithdrawUnlinkQuestion()
+	{
+		ClearUnlinkQuestion();
+		UpdateSubTitle();
+	}
+
 	public void OnUnlinkZendatorID()
 	{
 		GameEngineAudio.Instance.Click();
+		// The first tap only asks; nothing is logged out until the same account confirms.
+		if (!IsUnlinkQuestionOpen())
+		{
+			AskUnlinkQuestion();
+			return;
+		}
+		// Withdrawn before the call, so a further tap asks again instead of sending a second
+		// log-out.
+		WithdrawUnlinkQuestion();
 		// Only the second callback given to LogOut hides the spinner; the first callback does
 		// nothing.
 		ShowSpinner(null, -1f);
@@ -145,6 +223,9 @@
 	public void OnLinkToFacebook()
 	{
 		GameEngineAudio.Instance.Click();
+		// Choosing to link drops an open log-out question, so it is not still waiting when the
+		// player returns to this menu.
+		WithdrawUnlinkQuestion();
 		// One callback starts the Facebook login on the pushed menu; the last one shows or hides
 		// the Facebook button depending on whether the profile is now a Facebook account.
 		menuManager.PushMenu(menuLoginZendator, null, delegate
